Nested clipping in the GUI draw does not actually nest. A node that pushes its clip area inside a clipped parent replaces the parent's scissor rectangle instead of narrowing it, so children draw outside their container. Corners given in reverse order produce negative sizes, and fractional corners are truncated so that partly covered pixels get cut. There is also no way to clip a transformed local area, to test whether an area is already clipped away, or to recover from a draw that leaves clips open. Clipping should nest properly, round outward to whole pixels, and cover these needs.

Today `pushScissor` saves the device's current `ScissorRectangle` on `scissorStack` and then overwrites it with a rectangle built directly from `min` and `max`. The new rectangle has no relation to what was in force before. Inside a scroll panel that is itself clipped, a child that pushes its own area gets exactly that area, even where it reaches past the panel. Popping restores the parent correctly, but while the child is open the parent's limits are simply forgotten. The class comment calls this a stack of scissor rectangles over the viewport, yet nothing in the code ties them to the viewport either.

Here is an example with an 800 by 600 viewport. Pushing (100,100)–(400,300) gives the rectangle (100,100,300,200). Pushing (350,250)–(500,400) inside it gives (350,250,150,150) under the present lines, which draws out to x 500 and y 400, well past the parent's right and bottom edges. What I want is the intersection (350,250,50,50).

Construction of the rectangle has two more faults. Width and height are `(int)(max.x - min.x)` and `(int)(max.y - min.y)`, so corners passed as (400,300)–(100,100) yield a width of -300 and a height of -200. That rectangle is meaningless to the device. Truncating the difference also shortens the area: for min x 10.6 and max x 20.4 the left edge is 10 and the width is 9, so the right edge lands at 19 and cuts a pixel the area still covers. I will sort the corners with Min and Max, floor the low edges and ceil the high edges, and take the size from those whole edges. The same example then gives left 10 and right 21. Reversed corners give (100,100,300,200).

To narrow the clip, I need the clip in force at the moment of the push. With nothing on the stack, the device's scissor rectangle may be whatever was left behind, so the honest outer limit is `device.Viewport.Bounds`. With something on the stack, the device already holds the nested clip, and I intersect it with the viewport bounds as well. A private `currentClip(GraphicsDevice)` does this, and `pushScissor` intersects its result with the new area through `Rectangle.Intersect`. When the areas do not overlap, `Intersect` returns an empty rectangle. That is the right result, since nothing should draw there. Taking `GraphicsDevice` as a parameter type needs the `Microsoft.Xna.Framework.Graphics` import, and that is the only new using.

I also considered storing the effective clip in a field of my own beside `scissorStack`. The device already holds exactly that value after each push, and `popScissor` already restores it, so a second copy could only drift out of step. I keep the device as the single source. `popScissor` stays as it is, because restoring the saved previous rectangle is still correct under nesting.

Having the effective clip at hand makes culling cheap. An `isVisible(a, b)` check tells a node whether any of its area survives the clip, so a node wholly clipped away can skip building its sprites. It rounds the area the same way as a push, rejects empty areas, and uses `Rectangle.Intersects`. An empty clip has equal left and right, yet `Intersects` compares strictly and still returns true for an area that straddles that edge, so a fully clipped parent does not hide every one of its children. Without a sprite batch it returns true, so callers that draw unconditionally today lose nothing.

Clips are only balanced when every push meets its pop. A node that throws or returns early during drawing leaves the stack deep, and the next frame starts with a stale clip. `resetScissor` pops everything and puts back the rectangle saved by the very first push, which is the one in force before any GUI clipping began. It empties the stack even when no batch is present, so the depth stays truthful. A public `ScissorDepth` exposes the count, which lets a caller assert balance at the end of a frame and lets a test check it.

Nodes are placed by a `GuiTransform`, and their clip areas are given in local coordinates, while `pushScissor` wants screen pixels. Transforming only two corners is wrong once the matrix rotates or mirrors, because the two transformed points no longer span the area. `pushScissorTo` on `GuiTransform` therefore transforms all four corners, takes their bounding box, and pushes that. A scissor rectangle can only be axis aligned, and the bounding box is the smallest one that still shows the whole area. Finer masking of a rotated area remains the job of the stencil path that `renderTo` marks. I leave `renderTo`, `beginPoint` and `endPoint` as they are.

Callers that pass ordered corners inside the viewport and never nest see the same rectangle as before, apart from the outward rounding of fractional edges. `fence` keeps its job: a scissor change still applies only to what is sent after it, and callers still have to fence before pushing or popping. The class comment needs a line saying that nested rectangles narrow each other and never leave the viewport. The `svgRenderer` property on the GUI runtime returns the same `Instance`, so nothing outside this class needs to change.

A test should pin down several cases. The nested example above must yield (350,250,50,50), and reversed corners must normalise. A disjoint nested push must give an empty rectangle, and `isVisible` must then be false for any area that does not straddle that empty rectangle. After a push, a pop returns both the depth and the device rectangle to their earlier values. `resetScissor` after three pushes must leave depth 0 and the pre-push rectangle on the device. A 90 degree rotation through `pushScissorTo` must clip to the rotated area's bounding box rather than a degenerate one.

@@ -2,12 +2,14 @@
 using BeatThemAll;
 using CommonLib;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 
 namespace CommonLibXna
 {
     /// <summary>
     /// The clip state of the GUI draw: a stack of scissor rectangles over the viewport of the GUI
-    /// sprite batch, and the stencil reference of masked drawing.
+    /// sprite batch, and the stencil reference of masked drawing. Each pushed rectangle is cut down
+    /// to the one that encloses it, so nested areas never clip wider than their parents or the viewport.
     /// </summary>
     public sealed class SvgRenderer
     {
@@ -16,6 +18,11 @@
         public int StencilReferenceValue;
         public SvgViewport viewportArea = new SvgViewport();
         readonly Stack<Rectangle> scissorStack = new Stack<Rectangle>();
+
+        /// <summary>
+        /// How many scissor rectangles are pushed and not yet popped.
+        /// </summary>
+        public int ScissorDepth => scissorStack.Count;
 
         /// <summary>
         /// Sends what was drawn so far, so that a scissor change applies to what follows only.
@@ -29,13 +36,19 @@
             batch.Begin(rasterizerState: BeatThemAll.MetaGame.GameGlobals.guiRasterizerState);
         }
 
+        /// <summary>
+        /// Clips what follows to the area from min to max, in screen pixels, rounded outward. The
+        /// corners may come in any order; the area is cut down to the clip in force, so a nested
+        /// area never draws outside the areas that enclose it.
+        /// </summary>
         public void pushScissor(Vec2 min, Vec2 max)
         {
             var device = gui_context.spriteBatch?.GraphicsDevice;
             if (device == null)
                 return;
+            var clip = currentClip(device);
             scissorStack.Push(device.ScissorRectangle);
-            device.ScissorRectangle = new Rectangle((int)min.x, (int)min.y, (int)(max.x - min.x), (int)(max.y - min.y));
+            device.ScissorRectangle = Rectangle.Intersect(clip, toRectangle(min, max));
         }
 
         public void popScissor()
@@ -43,6 +56,50 @@
             var device = gui_context.spriteBatch?.GraphicsDevice;
             if (device != null && scissorStack.Count != 0)
                 device.ScissorRectangle = scissorStack.Pop();
+        }
+
+        /// <summary>
+        /// Drops every pushed scissor and restores the one in force before the first push, for a
+        /// draw that ended with areas still open.
+        /// </summary>
+        public void resetScissor()
+        {
+            if (scissorStack.Count == 0)
+                return;
+            var outer = default(Rectangle);
+            while (scissorStack.Count != 0)
+                outer = scissorStack.Pop();
+            var device = gui_context.spriteBatch?.GraphicsDevice;
+            if (device != null)
+                device.ScissorRectangle = outer;
+        }
+
+        /// <summary>
+        /// Whether any part of the area from a to b lies inside the clip in force, so that a node
+        /// wholly clipped away can skip its drawing.
+        /// </summary>
+        public bool isVisible(Vec2 a, Vec2 b)
+        {
+            var device = gui_context.spriteBatch?.GraphicsDevice;
+            if (device == null)
+                return true;
+            var area = toRectangle(a, b);
+            return area.Width > 0 && area.Height > 0 && currentClip(device).Intersects(area);
+        }
+
+        Rectangle currentClip(GraphicsDevice device)
+        {
+            var bounds = device.Viewport.Bounds;
+            return scissorStack.Count == 0 ? bounds : Rectangle.Intersect(bounds, device.ScissorRectangle);
+        }
+
+        static Rectangle toRectangle(Vec2 a, Vec2 b)
+        {
+            var left = (int)System.Math.Floor(System.Math.Min(a.x, b.x));
+            var top = (int)System.Math.Floor(System.Math.Min(a.y, b.y));
+            var right = (int)System.Math.Ceiling(System.Math.Max(a.x, b.x));
+            var bottom = (int)System.Math.Ceiling(System.Math.Max(a.y, b.y));
+            return new Rectangle(left, top, right - left, bottom - top);
         }
     }
 
@@ -89,6 +146,25 @@
         /// </summary>
         public void renderTo(SvgRenderer renderer) => renderer.StencilReferenceValue++;
 
+        /// <summary>
+        /// Clips what follows to the local area from a to b as this transform places it on screen:
+        /// the bounding box of its four transformed corners, nested in the renderer's clip.
+        /// </summary>
+        public void pushScissorTo(SvgRenderer renderer, Vec2 a, Vec2 b)
+        {
+            var p0 = transform(a);
+            var p1 = transform(new Vec2(b.x, a.y));
+            var p2 = transform(b);
+            var p3 = transform(new Vec2(a.x, b.y));
+            var min = new Vec2(
+                System.Math.Min(System.Math.Min(p0.x, p1.x), System.Math.Min(p2.x, p3.x)),
+                System.Math.Min(System.Math.Min(p0.y, p1.y), System.Math.Min(p2.y, p3.y)));
+            var max = new Vec2(
+                System.Math.Max(System.Math.Max(p0.x, p1.x), System.Math.Max(p2.x, p3.x)),
+                System.Math.Max(System.Math.Max(p0.y, p1.y), System.Math.Max(p2.y, p3.y)));
+            renderer.pushScissor(min, max);
+        }
+
         public Vec2 beginPoint(Vec2 p) => transform(p);
 
         public Vec2 endPoint(Vec2 p) => transform(p);
